Once the fireplace puzzle reaches its target count and fires OnComplete, nothing keeps it solved. If a room has more fireplaces than the target, a further matching click fires OnComplete again. A mismatching click clears the master frame, so every extinguished fire relights and the solved puzzle falls apart. Designers need a per-puzzle option, set on the master, that keeps a solved puzzle solved. In that mode clicks should be ignored and no fireplace should cycle any more. Scripts also need a way to ask whether the puzzle is solved and to restart it on purpose.

Each fireplace works through MasterFireplace. The first click within range freezes that fireplace on its CurrentFrame, copies the frame into MasterFrozenOn and calls Lock. Lock increments MasterAligned on the master. When MasterSlotCountToTrigger-1 < MasterAligned, it logs "All Aligned" and invokes the master's OnComplete. A click whose frame differs from MasterFrozenOn schedules Fail and sets MasterFrozenOn back to -1. From then on, every frozen fireplace sees MasterFrozenOn == -1 in Update. It calls Fail, which zeroes MasterAligned and relights its fire, then goes back to cycling.

Nothing in this flow records that the target was reached. Take MasterSlotCountToTrigger at its default of 4 and a fifth fireplace sharing the master. Four matching clicks bring MasterAligned to 4, and since 3 < 4 OnComplete fires. A fifth click on a matching frame brings the count to 5, and 3 < 5 fires OnComplete a second time. A fifth click on a different frame instead sets MasterFrozenOn to -1. On the next Update all four frozen fireplaces relight and cycle again, with MasterAligned back at 0. Anything that OnComplete opened or started has already happened, but the room now shows an unsolved puzzle.

I want this to be opt-in, so I'm adding a public StaySolvedOnComplete bool that defaults to false. Existing scenes and the puzzle tests keep their current behaviour unless someone ticks the box. Like the other Master fields, only the master's copy of this flag is consulted. A protected MasterSolved bool on the master records the solved state, in the same way MasterAligned is kept only on the master and always reached through MasterFireplace.

I considered guarding only the OnComplete call with a "fired already" flag. That fixes the double event but still lets a mismatch tear the puzzle down afterwards. The real cause is that clicks and the reset path both stay live after completion. So when Lock sees the threshold crossed and the master has StaySolvedOnComplete set, it sets MasterSolved before invoking OnComplete. OnMouseDown returns straight away when the master is solved. I put that check ahead of the distance check and LockPlayer, so a dead fireplace doesn't briefly freeze the player. Update also returns first thing when the master is solved, which has two effects. The frozen fires stay out, because the reset branch is never reached. The unclicked fireplaces stop on whatever frame they show, so the puzzle visibly rests.

Because no click gets through once solved, Lock can't run again. OnComplete then fires exactly once per solve without a separate guard. The existing comment in Lock about firing on the fourth Lock stays true.

One leftover case is a Fail scheduled by Invoke from a mismatch shortly before the solve. If the player freezes four matching fires within the 1.5-second window, that delayed Fail still runs on the mismatched fireplace. MasterFrozenOn is no longer -1 at that point, so it leaves MasterAligned alone and only relights that fireplace, which was never frozen. That matches what happens today and doesn't disturb the solved state.

Scripts around the puzzle probably want to query it; the inn setup already collects the upstairs fireplaces with GetComponentsInChildren. I'm adding a read-only IsSolved property that returns the master's MasterSolved, so any fireplace in the group can answer. To restart on purpose, a public ResetPuzzle clears MasterSolved and sets MasterFrozenOn to -1. It doesn't reset state directly. It hands the work to the existing reset path: on the next Update each frozen fireplace sees -1, calls Fail, zeroes MasterAligned and relights. Unfrozen fireplaces simply resume cycling. That avoids a second way of reaching the same state. ResetPuzzle also works when the option is off; it then just acts like the reset a mismatch triggers.

With the option off, MasterSolved never becomes true, so both early returns are dead and every current path behaves exactly as before. That includes the repeated OnComplete, which some scene might conceivably rely on, and is part of why the flag defaults to false. The class header comment describes the lifecycle, so I'm extending it to mention the solved mode. The field summaries say that StaySolvedOnComplete is read only on the master and that MasterSolved follows the MasterAligned convention.

A test should build five fireplaces sharing one master, with StaySolvedOnComplete on and the target at 4. It should freeze four on the same frame and check that OnComplete was invoked once and IsSolved is true. A fifth click, matching or not, should leave the invocation count at one, MasterFrozenOn unchanged and the four fires still inactive after an Update. The cycling fifth fireplace's CurrentFrame should also stay put across updates. A second case should call ResetPuzzle and check that after one Update the four fireplaces have ThisFrozenOn == -1, their fire objects active and the master's count back at zero, so a fresh run of four triggers OnComplete again. The same setup with the flag off should still show the second OnComplete on a matching fifth click. That pins down that default behaviour is untouched.

@@ -4,7 +4,9 @@
  * on MasterFireplace. Clicks on other fireplaces must then match that frame, and each match raises
  * the master's aligned count until MasterSlotCountToTrigger is reached and OnComplete fires. A
  * mismatch clears the master's frozen frame, which makes every frozen fireplace relight and resume
- * cycling on its next Update.
+ * cycling on its next Update. With StaySolvedOnComplete set on the master, reaching the target
+ * marks the puzzle solved instead: OnComplete fires only once, further clicks are ignored and no
+ * fireplace cycles or resets until ResetPuzzle is called.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -30,6 +32,15 @@
     /// A value of -1 means no frame is frozen for the current attempt.
     /// </summary>
     public int MasterFrozenOn = -1;
+    /// <summary>
+    /// Read only on the master instance. When set, reaching MasterSlotCountToTrigger leaves the
+    /// puzzle solved instead of letting later clicks add to the count or reset it.
+    /// </summary>
+    public bool StaySolvedOnComplete = false;
+    /// <summary>
+    /// Read and written only on the master instance, like MasterAligned.
+    /// </summary>
+    protected bool MasterSolved;
 
     public int CurrentFrame;
     public int ThisFrozenOn = -1;
@@ -39,8 +50,32 @@
 
     public UnityEngine.Events.UnityEvent OnComplete;
 
+    /// <summary>
+    /// True once the puzzle this fireplace belongs to is solved in StaySolvedOnComplete mode.
+    /// </summary>
+    public bool IsSolved
+    {
+        get { return MasterFireplace.MasterSolved; }
+    }
+
+    /// <summary>
+    /// Unsolves the puzzle so it can be played again: frozen fireplaces relight and every
+    /// fireplace resumes cycling on its next Update.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        MasterFireplace.MasterSolved = false;
+        MasterFireplace.MasterFrozenOn = -1;
+    }
+
     public void Update()
     {
+        // A solved puzzle stays as it is: frozen fires stay out and the rest stop cycling.
+        if (MasterFireplace.MasterSolved)
+        {
+            return;
+        }
+
         // Reset path: a mismatch cleared the master frame, so this frozen fireplace relights and
         // unfreezes.
         if (MasterFireplace.MasterFrozenOn == -1 && ThisFrozenOn != -1 )
@@ -86,6 +121,11 @@
         {
             Debug.Log("All Aligned");
 
+            if (MasterFireplace.StaySolvedOnComplete)
+            {
+                MasterFireplace.MasterSolved = true;
+            }
+
             if (MasterFireplace.OnComplete != null)
             {
                 MasterFireplace.OnComplete.Invoke();
@@ -104,6 +144,11 @@
     public void OnMouseDown()
     {
         Debug.Log("Current = " + CurrentFrame + ", Master = " + MasterFireplace.MasterFrozenOn);
+        // Once the puzzle is solved in StaySolvedOnComplete mode, clicks do nothing.
+        if (MasterFireplace.MasterSolved)
+        {
+            return;
+        }
         if (Vector3.Distance(transform.position, LevelSetup.Instance.Player.transform.position) > 5)
         {
             return;
